Changing an account's display name and description together currently takes two separate assignments. If the name is accepted and the description is then refused, the account is left half changed: it holds the new name with the old description and is already marked as modified, so a later save could send a combination nobody asked for. Callers need a way to set both texts in one step, where either both are applied or neither is and a refused request leaves the account untouched. The existing rules, limits and messages must hold, and assigning either property alone must behave exactly as it does today.

An account carries two editable texts, DisplayName and Description, and each has its own setter. A setter checks its value, writes it to Model and calls SetModified. Each is sound for a single field. The trouble starts when a caller, typically an edit form with both fields on it, wants to change the two together, because each setter knows nothing of the other.

Take an account whose name is "Склад" and whose description is "Основной". A caller assigns "Главный склад" to DisplayName and then a text of 101 characters to Description. The first assignment passes every check, so Model.DisplayName becomes "Главный склад" and SetModified runs. The second meets the length check, since 101 is more than MaxDescripionLength, and throws ArgumentException. The account now holds the new name with "Основной" and counts as modified.

The exception tells the caller that the description was refused, but says nothing about the name having gone through. If the caller shows the message and the user gives up, the account object still carries the half change. The header says that Account sends its requests to the server when it saves, so a later save for some other reason would probably carry the new name along.

A caller cannot repair this cleanly from outside. Putting the old name back means assigning DisplayName again, which calls SetModified a second time and does not undo the first call. Checking lengths beforehand is possible, but then the caller has to copy every rule: the system account refusal, the null check, the ban on an empty name, both limits, and the exemption for a value that has not changed. Those rules belong to this class.

So I want one operation on AccountBase that takes both texts, checks everything that needs checking and only then writes. I call it ChangeTexts(string displayName, string description). The ordering is the whole point: no write to Model and no SetModified call may come before the last check. With the example above, CheckDisplayName accepts "Главный склад", CheckDescription throws ArgumentException for the 101 characters, and Model still holds "Склад" and "Основной" with no new modified mark.

The simplest body would be the two property assignments inside a try block with a rollback, but that has the same flaw as the caller's own repair: SetModified has already run. Checking first avoids the need to undo anything. It does require the rules to be callable without assigning, and today they are written inside the setters. I therefore move them into CheckDisplayName and CheckDescription and let both the setters and the new method use them, so that a limit cannot later change in one path and stay behind in the other.

The move must not disturb the setters. In both, the system check comes first, then null, then for the name an empty value, then length. EnsureNotSystem followed by the check method keeps that order. Assigning null to the name of a system account still gives NotSupportedException, as the comment there promises. The exceptions also carry a parameter name, which is "value" in the setters, so the check methods take the name as an argument and the setters pass nameof(value). ChangeTexts passes nameof(displayName) or nameof(description), which tells its caller which of the two texts was refused.

The limits stay where they are. A name may have 1 to 50 characters, so 50 passes and 51 throws. A description may be empty, and 100 characters pass while 101 throw. The two rules differ in that an empty name is refused and an empty description is not, which is why I keep two check methods and do not fold them into one with a flag. The message texts move over unchanged.

Unchanged values need some thought. The comment in the Description setter says that the system check comes after the early return for a value that equals the current one. A form that sends back both fields will often have touched only one, so ChangeTexts has to honour the same exemption per field. It compares each argument with the model first and checks only those that differ. If the server ever hands over a name longer than 50 characters, a user can still correct the description beside it, just as with the property alone.

If neither text differs, the method returns before EnsureNotSystem and before SetModified. Passing a system account its own name and description is then accepted silently and leaves no modified mark. If at least one differs on a system account, NotSupportedException follows, whatever the other argument is. When both texts are invalid, the name is reported first. That matches what a caller meets today when assigning the name before the description, and one exception at a time is how this class already reports problems.

Once the checks pass I write both properties of the model without testing the flags again. For a text that has not changed, this stores an equal string, which makes no difference to its value. SetModified is called once for the pair. I have not looked into whether it raises anything when called, but one call for one user action is at least no worse than two.

Two limits on the new method deserve a word. It reads Model, which is null after the server-only constructor until a subclass assigns it, so calling it too early gives NullReferenceException, as with the properties. I extend the comment on Model to say so. Also, the guarantee covers the object in memory only. Saving remains a separate step, and on a plain AccountBase it still throws. I know that AccountManager builds plain AccountBase objects for its limited list, so such records accept ChangeTexts but cannot be saved, which is equally true of their setters now.

For existing callers nothing should move. The node job classes read DisplayName only, and Account derives from AccountBase without having to override anything new. What remains to be checked is that Account has no member of its own called ChangeTexts, which would probably cost a hiding warning and nothing more. I also add a line to the summaries of both properties that points to the joint method, because someone who writes two assignments in a row is looking at exactly those summaries.

A test should pin down the refusal first: a valid new name with a 101-character description throws ArgumentException with the parameter name "description", and both texts and the modified state stay as they were. The mirrored case, an empty name with a valid description, should leave the description alone. Further cases are two valid texts, one changed text beside an overlong unchanged one, and a system account given its own texts and then a different one. For the setters, the boundary lengths 50, 51, 100 and 101 and the parameter name "value" are worth fixing in place, since their checks now live elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shared base for account records, holding a PublicAccount model. DisplayName and Description
- * validate their input before writing it to the model and marking the record modified. Saving and
+ * validate their input before writing it to the model and marking the record modified. ChangeTexts
+ * sets both at once, and writes neither if one of them is refused. Saving and
  * deleting throw here, so a subclass must override both. Account, for example, overrides them to
  * send requests to the server.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Null after the server-only constructor until a subclass assigns it; Account's new-record
-        /// constructor sets it. Every property here reads it, so touching them before that throws
+        /// constructor sets it. Every property here and ChangeTexts read it, so use before that throws
         /// NullReferenceException.
         /// </summary>
         internal PublicAccount Model { get; set; }
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Возвращает или задает выводимое имя учетной записи
+        /// Возвращает или задает выводимое имя учетной записи.
+        /// Чтобы изменить имя вместе с описанием, используйте <see cref="ChangeTexts"/>.
         /// </summary>
         public string DisplayName
         {
@@ -65,27 +67,8 @@
 
                 // The system check runs before the null check, so assigning null to a system
                 // account throws NotSupportedException, not ArgumentNullException.
-                if (IsSystem)
-                {
-                    throw new NotSupportedException("Не разрешено изменять системную учетную запись.");
-                }
-
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                if (value.Length == 0)
-                {
-                    ThrowHelper.ThrowEmptyValueException(nameof(value));
-                }
-
-                // Allowed length is 1 to 50 characters; a 51-character name throws
-                // ArgumentException.
-                if (value.Length > MaxDisplayNameLength)
-                {
-                    throw new ArgumentException(string.Format("Длина отображаемого имени не может превышать {0} символов.", MaxDisplayNameLength), nameof(value));
-                }
+                EnsureNotSystem();
+                CheckDisplayName(value, nameof(value));
 
                 Model.DisplayName = value;
                 SetModified();
@@ -93,7 +76,8 @@
         }
 
         /// <summary>
-        /// Возвращает или задает описание
+        /// Возвращает или задает описание.
+        /// Чтобы изменить описание вместе с именем, используйте <see cref="ChangeTexts"/>.
         /// </summary>
         public string Description
         {
@@ -110,26 +94,49 @@
 
                 // As with DisplayName, the system check comes after the early return for an
                 // unchanged value.
-                if (IsSystem)
-                {
-                    throw new NotSupportedException("Не разрешено изменять системную учетную запись.");
-                }
-
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                // No empty check here, so an empty description is allowed; anything over 100
-                // characters throws.
-                if (value.Length > MaxDescripionLength)
-                {
-                    throw new ArgumentException(string.Format("Длина описания учетной записи не может превышать {0} символов.", MaxDescripionLength), nameof(value));
-                }
+                EnsureNotSystem();
+                CheckDescription(value, nameof(value));
 
                 Model.Description = value;
                 SetModified();
             }
+        }
+
+        /// <summary>
+        /// Задает отображаемое имя и описание учетной записи одним действием.
+        /// Если хотя бы одно из значений недопустимо, не меняется ни одно из них.
+        /// </summary>
+        public void ChangeTexts(string displayName, string description)
+        {
+            EnsureNotDeleted();
+
+            // As in the setters, a value equal to the current one is not checked, so a text the
+            // account already holds can always be passed back.
+            var nameChanged = Model.DisplayName != displayName;
+            var descriptionChanged = Model.Description != description;
+
+            if (!nameChanged && !descriptionChanged)
+            {
+                return;
+            }
+
+            EnsureNotSystem();
+
+            // Both checks come before the first write, so a refused text leaves the model and the
+            // modified mark as they were.
+            if (nameChanged)
+            {
+                CheckDisplayName(displayName, nameof(displayName));
+            }
+
+            if (descriptionChanged)
+            {
+                CheckDescription(description, nameof(description));
+            }
+
+            Model.DisplayName = displayName;
+            Model.Description = description;
+            SetModified();
         }
 
         internal AccountBase(RallatroServer server)
@@ -166,5 +173,49 @@
         {
             return DisplayName;
         }
+
+        private void EnsureNotSystem()
+        {
+            if (IsSystem)
+            {
+                throw new NotSupportedException("Не разрешено изменять системную учетную запись.");
+            }
+        }
+
+        // paramName is the caller's own parameter, so the exception names the refused argument.
+        private static void CheckDisplayName(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (value.Length == 0)
+            {
+                ThrowHelper.ThrowEmptyValueException(paramName);
+            }
+
+            // Allowed length is 1 to 50 characters; a 51-character name throws
+            // ArgumentException.
+            if (value.Length > MaxDisplayNameLength)
+            {
+                throw new ArgumentException(string.Format("Длина отображаемого имени не может превышать {0} символов.", MaxDisplayNameLength), paramName);
+            }
+        }
+
+        private static void CheckDescription(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // No empty check here, so an empty description is allowed; anything over 100
+            // characters throws.
+            if (value.Length > MaxDescripionLength)
+            {
+                throw new ArgumentException(string.Format("Длина описания учетной записи не может превышать {0} символов.", MaxDescripionLength), paramName);
+            }
+        }
     }
 }
